During auto spin, a message closed by the skip timer can cause the next message (for example a big win after a free spin end) to open right away. When that happens, the finishing timer clears the id that the new message's timer is using. Closing that message then no longer stops its timer, which can close a later, unrelated message too early. The timer state should stay consistent in this case.

The auto spin skip logic keeps one piece of state, `_autoSpinSkipID`. A value of 0 means no timer is running, and any other value is the id of the message being timed. `checkAutoSpinSkipMsg(id, true)` starts the named coroutine `callbackAutoSpinSkipMsg`. `checkAutoSpinSkipMsg(id, false)` stops it only when the id matches. The coroutine waits, calls `checkAutoSpinSkip` on the current message, and then sets `_autoSpinSkipID = 0` without any condition.

That last assignment is where things go wrong. `checkAutoSpinSkip` most likely closes the message while the coroutine is still inside that step. Closing message 4 calls `checkAutoSpinSkipMsg(4, false)`, which stops the timer and clears the id. If the next message, say a big win with id 1, is probably shown in the same call chain, `checkAutoSpinSkipMsg(1, true)` sets the id to 1 and starts a fresh coroutine. Control then returns to the old coroutine, which clears the id back to 0. Now the timer for message 1 is running while the id reads 0. When the player closes the big win, the comparison is 1 against 0, so nothing is stopped. After `autoSpinSkipTime` that orphaned timer calls `checkAutoSpinSkip` on whatever message happens to be current.

One fix would be to compare the timed message id before clearing. That fails when the same kind of message is shown twice in a row, because both timers would carry the same id. I prefer to count timer starts in a new private field `_autoSpinSkipRun`. Each start increments it and passes the value to the coroutine through the string overload of `StartCoroutine`, so stopping by name still works. At the end, the coroutine clears the id only if the counter still equals its own run number. In the scenario above, the old coroutine holds run 1 while the counter is at 2, so the id stays 1. Closing the big win then stops its timer as it should.

A smaller issue lives in the same state. When a new message stops the running timer, but auto spin or skipping is off, the old id stays in `_autoSpinSkipID` even though nothing is running. That breaks the "0 means none" rule, so I reset the id together with the stop. None of this affects callers. They keep calling `checkAutoSpinSkipMsg(id, enable)` exactly as before, and the coroutine is private.

A test should pin down three things. First, closing timed message 4 and opening message 1 in the same step leaves `_autoSpinSkipID` at 1, and a later `checkAutoSpinSkipMsg(1, false)` stops the timer. Second, a plain timeout with no follow-up message still ends with the id at 0. Third, a replacement arriving while auto spin is off leaves the id at 0.

@@ -280,6 +280,11 @@
     /// The id of the message being timed, where 0 means none.
     /// </summary>
     private int _autoSpinSkipID = 0;
+    /// <summary>
+    /// Counts the timers started, so a timer that has been replaced does not clear the id of the
+    /// one that replaced it.
+    /// </summary>
+    private int _autoSpinSkipRun = 0;
 
     /// <summary>
     /// A message (id) appeared (enable) or went away. While auto spin and message skipping are
@@ -299,19 +304,24 @@
             }
             return;
         }
-        // A new message replaces any timer that is running.
+        // A new message replaces any timer that is running; the id is cleared with it, so it never
+        // names a message whose timer was stopped.
         if (_autoSpinSkipID != 0)
+        {
             StopCoroutine("callbackAutoSpinSkipMsg");
+            _autoSpinSkipID = 0;
+        }
         // The timer starts only when auto spin is on, skipping is enabled and the skip time is
         // positive.
         if (cs_main.getInstance.getCsClassic.AutoSpinSwitch && cs_main.getInstance.getCsGc.isAutoSpinSkipMsg && cs_main.getInstance.getCsGc.autoSpinSkipTime > 0f)
         {
             _autoSpinSkipID = _ID;
-            StartCoroutine("callbackAutoSpinSkipMsg");
-        }
-    }
-
-    private IEnumerator callbackAutoSpinSkipMsg()
+            _autoSpinSkipRun++;
+            StartCoroutine("callbackAutoSpinSkipMsg", _autoSpinSkipRun);
+        }
+    }
+
+    private IEnumerator callbackAutoSpinSkipMsg(int run)
     {
         yield return new WaitForSeconds(cs_main.getInstance.getCsGc.autoSpinSkipTime);
         // The settings are checked again after the wait, since auto spin may have been turned off
@@ -324,8 +334,10 @@
             if (msg != null)
                 msg.checkAutoSpinSkip();
         }
-        // Cleared whether or not a message was handled.
-        _autoSpinSkipID = 0;
+        // Cleared whether or not a message was handled, but only if no newer timer took over while
+        // the message was being closed.
+        if (_autoSpinSkipRun == run)
+            _autoSpinSkipID = 0;
     }
     #endregion
 }
